The camera mode test is named for a mode that is chosen and kept, but it stops once the General page names the new mode. It never opens the camera modes again to see where the tick is, never goes back to the first mode, and does not check that "Fixed angle" carries the tick in the screen it takes after the choice. A mode that shows in the row but is lost on the page, or that cannot be undone, would pass. Please cover these cases, keep every present check, and have the class summary mention the camera.

ACameraModeIsChosenInTheSettings_AndKept takes three screens today. The first shows "Follow ✓" beside "Fixed angle", the second is taken after the click on CameraModeSettings_DefaultNoRot/BtnCheckmark, and the third shows the General page, where the Settings_CameraMode row must read "Fixed angle". The run then quits. So "kept" rests on the row label alone: nothing opens the page of modes a second time, and the way back to "Follow" is never taken.

The second screen is also checked by half. The script waits for "Fixed angle ✓", but the only assertion on `chosen` is that "Follow" has lost its tick. The wait probably stops the run from going on without that label, but it does not tie the tick to the CameraModeSettings_DefaultNoRot button, nor to the page being open. I want every view of the modes page held to the same three facts: the game state is PageState_CameraMode under PageState_General, the mode in use has the tick, and the other mode has none.

Those facts are now needed for four screens, so I put them into one private method, AssertModeInUse, which takes the screen and the label of the mode in use. For "Follow" it looks for "Follow ✓" and "Fixed angle", exactly the strings that the first screen is checked for at present. For "Fixed angle" it looks for "Follow", as the second screen does now, and also for "Fixed angle ✓". Writing the assertions out each time would be long, and one copy could easily check less than the others, which is the gap in the second screen. The path prefix moves from the local constant Page to a class constant, SettingsPage, because both the method and the test need it.

I extend the same run instead of adding a second test. A new test would need its own server, login and first choice before it reached the point where this one already stands. The added steps use only commands that the script already gives: click, until, screen and press escape. From the General page the run clicks Settings_CameraMode/BtnArrow again and waits for "Fixed angle ✓". That wait cannot be satisfied by the row, because the row's label is "Fixed angle" without the tick. Then it clicks CameraModeSettings_Default/BtnCheckmark, waits for "Follow ✓", and goes back to the General page.

Take a game in which the General row says "Fixed angle" but the modes page starts again with "Follow ✓" when it is opened anew. Under the present lines the last screen holds the expected row and the test passes. Under the new lines the wait for "Fixed angle ✓" is not met, and AssertModeInUse on the reopened screen looks for "Follow" without the tick on the CameraModeSettings_Default button and does not find it. Likewise, if choosing "Follow" again moved the tick but left the row at "Fixed angle", the present test would never notice, while the new last assertion requires the row to read "Follow".

The screens have to be counted correctly, because SeenAsync is given the number of the screen heading to wait for. The second screen already uses 2, so the General page becomes 3, the reopened page 4 and the page after the return 5. The General page check for "Fixed angle" used to read the output of End; it now reads the third screen, since the run has to go on after it. The final General page still comes from End, and LastScreen picks it out. That the row reads "Follow" for the first mode is my inference from how it names "Fixed angle", so the first run should confirm it.

The class summary speaks only of walking and the UDP side, so I add a sentence on the camera mode. This covers the mode within one session only. Whether it survives a new login is a separate question, and I leave it out because it depends on what the game and the server store, which would have to be checked first.

@@ -10,10 +10,25 @@
 	/// <summary>
 	/// Moving the avatar with the keys (F01) in a room whose area moves avatars over UDP (the server's setting
 	/// SmartFox:UdpAreas): the other user in the room (a second player) sees the player's avatar stand where the keys
-	/// walked it, its movement passed on by the room's UDP side.
+	/// walked it, its movement passed on by the room's UDP side. And the mode of the camera on the avatar: chosen in the
+	/// settings, still ticked when its page is opened again, and changed back.
 	/// </summary>
 	public class MovementTests
 	{
+		private const string SettingsPage = "@UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_Scroller(Clone)/Scroller/Container/";
+
+		/// <summary>
+		/// The screen shows the settings' page of camera modes, with the tick on the given mode and not on the other.
+		/// </summary>
+		private static void AssertModeInUse(string screen, string mode)
+		{
+			string follow = mode == "Follow" ? "Follow ✓" : "Follow";
+			string fixedAngle = mode == "Fixed angle" ? "Fixed angle ✓" : "Fixed angle";
+			Assert.Contains("game states: State_Settings [PageState_General > PageState_CameraMode]", screen);
+			Assert.Contains("button \"" + follow + "\"  " + SettingsPage + "CameraModeSettings_Default/BtnCheckmark", screen);
+			Assert.Contains("button \"" + fixedAngle + "\"  " + SettingsPage + "CameraModeSettings_DefaultNoRot/BtnCheckmark", screen);
+		}
+
 		[Fact]
 		public async Task TheForwardKeyWalksTheAvatar_AndTheOtherUserSeesItWhereItWent()
 		{
@@ -45,22 +60,32 @@
 		public async Task ACameraModeIsChosenInTheSettings_AndKept()
 		{
 			await using GameServer server = await GameServer.StartAsync();
-			const string Page = "@UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_Scroller(Clone)/Scroller/Container/";
 			using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
 			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "click Settings\nuntil Settings_CameraMode/BtnArrow\nclick Settings_CameraMode/BtnArrow\nuntil CameraModeSettings_DefaultNoRot/BtnCheckmark\nscreen\n");
 			string modes = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
 			// The camera modes the live camera offers, the one in use ticked.
-			Assert.Contains("game states: State_Settings [PageState_General > PageState_CameraMode]", modes);
-			Assert.Contains("button \"Follow ✓\"  " + Page + "CameraModeSettings_Default/BtnCheckmark", modes);
-			Assert.Contains("button \"Fixed angle\"  " + Page + "CameraModeSettings_DefaultNoRot/BtnCheckmark", modes);
+			AssertModeInUse(modes, "Follow");
 
 			// Another mode: the live camera takes it (the avatar's camera refreshed) and the tick moves; back on the
 			// General page the row names it.
 			player.Send("click CameraModeSettings_DefaultNoRot/BtnCheckmark\nuntil \"Fixed angle ✓\"\nscreen\n");
 			string chosen = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
-			Assert.Contains("button \"Follow\"  " + Page + "CameraModeSettings_Default/BtnCheckmark", chosen);
+			AssertModeInUse(chosen, "Fixed angle");
+			player.Send("press escape\nuntil PageState_General]\nuntil Settings_CameraMode/BtnArrow\nscreen\n");
+			string general = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 3));
+			Assert.Contains("button \"Fixed angle\"  " + SettingsPage + "Settings_CameraMode/BtnArrow", general);
+
+			// The page of modes opened again: the tick is still on the chosen one.
+			player.Send("click Settings_CameraMode/BtnArrow\nuntil \"Fixed angle ✓\"\nscreen\n");
+			string reopened = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 4));
+			AssertModeInUse(reopened, "Fixed angle");
+
+			// The first mode chosen again: the tick moves back, and so does the name in the General page's row.
+			player.Send("click CameraModeSettings_Default/BtnCheckmark\nuntil \"Follow ✓\"\nscreen\n");
+			string back = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 5));
+			AssertModeInUse(back, "Follow");
 			string output = player.End("press escape\nuntil PageState_General]\nuntil Settings_CameraMode/BtnArrow\nscreen\nquit\n");
-			Assert.Contains("button \"Fixed angle\"  " + Page + "Settings_CameraMode/BtnArrow", PlayerRun.LastScreen(output));
+			Assert.Contains("button \"Follow\"  " + SettingsPage + "Settings_CameraMode/BtnArrow", PlayerRun.LastScreen(output));
 		}
 	}
 }
